Object ids can only be matched against the destination repository for the whole replication package at once. Entries registered after that pass keep whatever id they came with. The only remedy today is to repeat the full pass, which queries every GUID again and discards destination ids already allocated to new objects that the destination does not yet know. We want to match just the chosen late entries against the destination, leaving all others exactly as they are. Ids that were never registered should be ignored, and entries already known to exist should be left alone. The existing full pass must behave as before.

ReconcileObjectIds always works on everything: it collects the GUID of each value in mSrcObjIds, asks for one guid table, then walks all the keys and writes each entry back. That suits the start of a push, when the package has just been registered. It does not suit anything registered later, and Pusher and ChangesetsReconciler both have calls to Add besides the one that loads the package, so late entries are probably a normal event.

A late entry has no good path today. It keeps the ObjectId it was added with, and nothing compares its GUID with the destination unless the caller does so separately. Calling ReconcileObjectIds again looks like the obvious answer, but it is harmful. On a miss in the guid table the loop sets ObjectId to -1, whatever was there before. GetDstObjectId and CalculateObjectId allocate ids for new objects on demand, and such an id may belong to an object whose row is probably not yet stored. A second full pass forgets that id, and the next request for it would hand out another.

An example makes this concrete. Suppose source id 10 has a GUID the destination holds as 500, and source id 11 has a GUID it lacks. The first pass leaves 10 with ObjectId 500 and bExists set, and 11 with -1. Later 11 is allocated, say, 901. Then source id 12 is added with ObjectId 12, and its GUID exists in the destination as 650. Under the present lines 12 stays at 12, or a repeated full pass moves it to 650 while resetting 11 from 901 to -1. With the new method called for 12 alone, one GUID goes into the query, 12 becomes 650 with bExists set, and 11 still holds 901.

I want the matching rules to exist once, so the query and the loop move into a private ResolveObjectIds that takes the keys to work on. ReconcileObjectIds passes it every key and still returns a new ChangesetTranslator. The new ReconcileLateObjectIds passes only the keys that qualify. It returns nothing, because the caller already has a ChangesetTranslator from the first pass and a second one would only raise the question of which to use.

I considered letting Add remember which keys are unresolved, so that a later call would need no argument. The trouble is that Add does not reliably mean "needs matching": LinksPusher takes an object from GetSrcObj and adds it again under an interval id. That object may already carry an allocated id, and an automatic scheme would reset it on a miss. The caller knows which entries are truly fresh, so naming them explicitly is safer.

The late method filters its input. An id with no entry is skipped, since there is no GUID to look up. An entry with bExists or bExistsReference set is skipped too, because its destination id is already settled. If nothing remains, it returns without a query. The full pass gets no such shortcut, so an empty package still reaches the query as it does now.

One hazard remains, and I would rather state it than hide it. An entry with an allocated id has neither flag set, and its ObjectId cannot be told apart from a source id that came in through Add. Naming such an entry would therefore reset it on a miss. The method's summary tells callers to pass only entries that have no allocated id yet, and the comment beside the miss branch spells out the effect.

The timing message keeps its text but counts the keys being resolved, which for the full pass is the same number as before. A test should pin down the example above, especially that 11 keeps 901 and that 10 is untouched. It should also cover a late entry whose GUID is missing, which must end at -1, and a call with only unknown or already existing ids, which must change nothing and issue no query.

@@ -4,7 +4,8 @@
  * all their GUIDs against the destination in one query and records which objects exist, which
  * exist only as references and which are new. Afterwards GetSrcObj answers lookups, while
  * GetDstObjectId and CalculateObjectId allocate destination ids for new objects on demand and
- * write them back so later lookups reuse them.
+ * write them back so later lookups reuse them. Entries added after that first pass can be
+ * resolved with ReconcileLateObjectIds, which leaves all the other entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,60 @@
         /// </summary>
         internal ChangesetTranslator ReconcileObjectIds()
         {
+            ResolveObjectIds(new List<Int64>(mSrcObjIds.Keys));
+
+            return new ChangesetTranslator(mOrgId, mRepId);
+        }
+
+        /// <summary>
+        /// Resolves only the given entries, for objects added after ReconcileObjectIds. Unknown
+        /// ids and entries already found in the destination are skipped. Pass only entries that
+        /// have no allocated destination id yet: one that is not found ends with ObjectId -1.
+        /// </summary>
+        internal void ReconcileLateObjectIds(IEnumerable<Int64> srcObjIds)
+        {
+            List<Int64> lateKeys = new List<Int64>();
+            foreach (Int64 srcObjId in srcObjIds)
+            {
+                ReplicatedObjectInfoPusher obj;
+                if (!mSrcObjIds.TryGetValue(srcObjId, out obj))
+                    continue;
+
+                if (obj.bExists || obj.bExistsReference)
+                    continue;
+
+                lateKeys.Add(srcObjId);
+            }
+
+            if (lateKeys.Count == 0)
+                return;
+
+            ResolveObjectIds(lateKeys);
+        }
+
+        /// <summary>
+        /// Every key must have an entry in the dictionary.
+        /// </summary>
+        void ResolveObjectIds(List<Int64> keys)
+        {
             int startTime = System.Environment.TickCount;
 
             List<Guid> objectGuids = new List<Guid>();
-            foreach (var objInfo in mSrcObjIds.Values)
+            foreach (Int64 objKey in keys)
             {
-                objectGuids.Add(objInfo.GUID);
+                objectGuids.Add(mSrcObjIds[objKey].GUID);
             }
 
             Dictionary<Guid, Int64> guidTable = DataQueryFactory.Get().GetGuidTable(mOrgId, mRepId, objectGuids);
 
             mLog.InfoFormat("Time building guid translation table {0} ms. {1} objects",
-                System.Environment.TickCount - startTime, mSrcObjIds.Count);
+                System.Environment.TickCount - startTime, keys.Count);
 
-            List<Int64> keys = new List<Int64>(mSrcObjIds.Keys);
             foreach (Int64 objKey in keys)
             {
                 ReplicatedObjectInfoPusher obj = mSrcObjIds[objKey];
                 // TryGetValue writes straight into obj.ObjectId; on a miss the id is reset to -1
-                // to mark the object as new.
+                // to mark the object as new, which also drops an id allocated for it earlier.
                 if (!guidTable.TryGetValue(obj.GUID, out obj.ObjectId))
                 {
                     obj.ObjectId = -1;
@@ -80,8 +116,6 @@
                 }
                 mSrcObjIds[objKey] = obj;
             }
-
-            return new ChangesetTranslator(mOrgId, mRepId);
         }
 
         /// <summary>
